Linking a parent to its children can leave the table half done. The old links are cleared and committed first, then each child is linked in a commit of its own, so a failure or a missing child row partway loses links that were there before. Linking should either succeed completely or leave the table as it was and report false, even if some of the given children exist. Callers also need a way to write several rows, or replace a table's whole contents, with the same guarantee, because delete followed by insert can lose data.

The weak point is Link. It first sets the parent column to NULL for every row that points at the parent, then runs one UPDATE per child to set it again. Each of those goes through the public Execute, which hands the statement to _db.Run, and the class comment says every statement has its own connection and is committed when it returns. So the clearing step is already permanent before the first child has been linked.

Take a parent A with children s1 and s2 linked, and a call that links A to s2 and s3 where s3 is not stored. Today the first UPDATE unlinks s1 and s2, the next one links s2 and counts 1, and the one for s3 counts 0. Link returns false, but the table now holds only s2 under A. The caller is told that it failed, and s1 has lost its link anyway.

The same happens with a plain database failure. If the unlink commits and the statements after it fail, each yields -1, the result is false, and A has no children left at all. These are signature rows linked to signed records, so a silently dropped link is worse than a refused save, and the false result gives no hint that something was lost.

The cause is that the unit of work is the statement, while the operation that Link promises is "exactly the given rows". I want the whole operation in one transaction: commit only if the unlink ran and every child counted 1, otherwise roll back. With the example above, the call still returns false, but s1 and s2 both stay linked. If s3 is stored, the outcome is s2 and s3 under A and true, just as it is today.

There is one deliberate difference for callers. When a child is missing, the others used to be linked regardless; now none are. That follows from wanting all or nothing, and since the result was already false in that case, no caller is told something different. It belongs in the comment on Link, because a reader would otherwise have to work it out from the rollback.

The other route would be a single UPDATE with a CASE over an IN list of keys, which is atomic without a transaction. I decide against it because the number of parameters grows with the children, and the affected count would mix unlinked rows with linked ones, so detecting a missing child gets awkward. Keeping the two existing UPDATE statements and putting a transaction around them leaves the SQL familiar and the count of 1 per child meaningful.

The same gap exists one level up. The password configuration is saved by deleting every row and then inserting the new one, as two separate calls; if the insert fails, the old configuration is gone. The table gives callers nothing better today. I therefore add ReplaceAll, which deletes and writes in one transaction, and InsertAll for several rows that belong together, optionally under one parent. Both rest on the same private helper as Link, so the guarantee is written once.

Insert itself must keep behaving exactly as it does. It builds its column names and values together, which is no use for a batch, where the SQL is the same for every row and only the values differ. I split that into InsertSql and InsertValues, each adding the parent column under the same condition, so names and values stay in step. The text remains INSERT OR REPLACE with the same parameter order, and Insert still returns true when the count is 1.

The helper, InTransaction, begins a transaction on the connection that Run supplies, runs the work, and commits only on true. Leaving the using block without a commit rolls back, which covers both a false result and an exception. Run gets false as its fallback, in the same position where Execute passes -1, so a failing statement should come back as false. I have not confirmed that Run itself opens no transaction; that has to be checked, since SQLite connections do not nest them.

Inside the transaction the commands need to belong to it. A private Execute overload takes the SqliteTransaction, uses its connection, sets the command's Transaction and returns the affected count. I leave Command and the public Execute alone: they serve the single statements, and callers may go on using them as before. The first argument differs in type, so the two overloads cannot be confused.

Whatever the caller's sequence does should happen before the transaction opens. A lazy sequence could itself read from the database, and a property getter could throw, and neither should happen while a write lock is held. Link therefore gathers its keys first, and the two new methods gather their values first. For Link I keep a plain foreach, so a null sequence or null child still throws what it throws today, only now before any link has been cleared.

Empty input needs care. Linking a parent to an empty array is how callers clear its children, and that must still return true: All over no keys is true, so the unlink is committed. InsertAll with no rows writes nothing and returns true. ReplaceAll with no rows empties the table, which is what replacing the contents with nothing means. On a table with a parent column it writes rows without a link, so its comment says so.

There is a limit I accept. Saving a signed record inserts the row and then links the two signature levels as three calls, and each of them still commits on its own. If the second link fails, the row and the first level stay written. Joining those would mean passing a transaction between tables, which is a wider design than this class needs to settle now; at least no single step can damage the links it was meant to update.

Tests should pin the failing case first: link s1 and s2 to A, call Link with s2 and an unstored s3, expect false and both old links intact. Next come a successful relink that drops s1, and an empty list that clears everything and returns true. For ReplaceAll, a row that breaks the insert should leave the previous contents in place. For InsertAll, two rows with the same key should end as one row holding the later values, as two successive Insert calls would.

@@ -10,7 +10,8 @@
     /// One table holding rows of type T: a column for each public read-write property of a plain
     /// type (Guid, string, number, bool, enum, TimeSpan, byte[]); list properties are left out.
     /// A table with a key keeps one row per key; a table with a parent column links its rows to
-    /// a parent row. Every statement runs on its own connection and is committed when it returns.
+    /// a parent row. Every call runs on its own connection and is committed when it returns; a call
+    /// that takes several statements runs them in one transaction and is kept whole or not at all.
     /// </summary>
     internal class Table<T> where T : class
     {
@@ -75,15 +76,17 @@
         /// </summary>
         public bool Insert(T row, object parentId = null)
         {
-            var names = _columns.Select(c => c.Name).ToList();
-            var values = _columns.Select(c => c.GetValue(row)).ToList();
-            if (_parentColumn != null)
-            {
-                names.Add(_parentColumn);
-                values.Add(parentId);
-            }
-            var sql = $"INSERT OR REPLACE INTO {_name} ({string.Join(", ", names)}) VALUES ({string.Join(", ", names.Select((n, i) => "@p" + i))})";
-            return Execute(sql, values.ToArray()) == 1;
+            return Execute(InsertSql(), InsertValues(row, parentId)) == 1;
+        }
+
+        /// <summary>
+        /// Writes all the given rows as Insert does, or none of them when one cannot be written.
+        /// </summary>
+        public bool InsertAll(IEnumerable<T> rows, object parentId = null)
+        {
+            var sql = InsertSql();
+            var writes = rows.Select(row => InsertValues(row, parentId)).ToList();
+            return InTransaction(transaction => writes.All(values => Execute(transaction, sql, values) == 1));
         }
 
         /// <summary>
@@ -103,17 +106,37 @@
         }
 
         /// <summary>
+        /// Makes the given rows the whole contents of the table; when one cannot be written the
+        /// old contents stay. In a table with a parent column the rows are written without a link.
+        /// </summary>
+        public bool ReplaceAll(IEnumerable<T> rows)
+        {
+            var sql = InsertSql();
+            var writes = rows.Select(row => InsertValues(row, null)).ToList();
+            return InTransaction(transaction =>
+            {
+                Execute(transaction, $"DELETE FROM {_name}");
+                return writes.All(values => Execute(transaction, sql, values) == 1);
+            });
+        }
+
+        /// <summary>
         /// Makes exactly the given rows the children of the parent: rows linked to it before and
-        /// not given lose the link.
+        /// not given lose the link. When a given row is not in the table, no link changes and the
+        /// result is false.
         /// </summary>
         public bool Link(object parentId, IEnumerable<T> children)
         {
-            bool result = Execute($"UPDATE {_name} SET {_parentColumn} = NULL WHERE {_parentColumn} = @p0", parentId) >= 0;
+            var keys = new List<object>();
             foreach (var child in children)
             {
-                result &= Execute($"UPDATE {_name} SET {_parentColumn} = @p0 WHERE {_key.Name} = @p1", parentId, KeyOf(child)) == 1;
-            }
-            return result;
+                keys.Add(KeyOf(child));
+            }
+            return InTransaction(transaction =>
+            {
+                Execute(transaction, $"UPDATE {_name} SET {_parentColumn} = NULL WHERE {_parentColumn} = @p0", parentId);
+                return keys.All(key => Execute(transaction, $"UPDATE {_name} SET {_parentColumn} = @p0 WHERE {_key.Name} = @p1", parentId, key) == 1);
+            });
         }
 
         /// <summary>
@@ -130,6 +153,26 @@
             }, -1);
         }
 
+        private string InsertSql()
+        {
+            var names = _columns.Select(c => c.Name).ToList();
+            if (_parentColumn != null)
+            {
+                names.Add(_parentColumn);
+            }
+            return $"INSERT OR REPLACE INTO {_name} ({string.Join(", ", names)}) VALUES ({string.Join(", ", names.Select((n, i) => "@p" + i))})";
+        }
+
+        private object[] InsertValues(T row, object parentId)
+        {
+            var values = _columns.Select(c => c.GetValue(row)).ToList();
+            if (_parentColumn != null)
+            {
+                values.Add(parentId);
+            }
+            return values.ToArray();
+        }
+
         private string CreateSql()
         {
             var columns = _columns.Select(c => $"{c.Name} {ColumnType(c.PropertyType)}{(c == _key ? " PRIMARY KEY" : "")}").ToList();
@@ -138,6 +181,34 @@
                 columns.Add(_parentColumn + " TEXT");
             }
             return $"CREATE TABLE IF NOT EXISTS {_name} ({string.Join(", ", columns)})";
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction, committed only when the work returns true.
+        /// </summary>
+        private bool InTransaction(Func<SqliteTransaction, bool> work)
+        {
+            return _db.Run(connection =>
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    bool result = work(transaction);
+                    if (result)
+                    {
+                        transaction.Commit();
+                    }
+                    return result;
+                }
+            }, false);
+        }
+
+        private static int Execute(SqliteTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = Command(transaction.Connection, sql, values))
+            {
+                command.Transaction = transaction;
+                return command.ExecuteNonQuery();
+            }
         }
 
         private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
